The laboratory scene repeats two of its sequences almost word for word. The second and third hand-offs differ only in their voice line and target scene. The results sequences after mini-games 0 and 3 differ only in their opening voice clip. The copies have already started to drift: only one results copy carries the explanatory comments. Any future change to timing, slots or tint would have to be made twice.

Each sequence shape should be written once, with the voice clip and the destination as the only parts that vary. What players see, hear and where they end up must stay exactly as it is.

Start decides what the laboratory plays. With the ended marker at -1 it runs one of four hand-offs, chosen by numberMiniGameSelection. With the marker at 0 it calls ContinueFirstMiniGame, and with 3 it calls ContinueFourthMiniGame. Each of those methods builds a chain of Spine End handlers and DOVirtual delays that ends in a SceneLoader switch.

StartSecondMiniGame and StartThirdMiniGame have the same body apart from two literals. Both set the RaccoonBoy skin and run Run1Surgeon on track 0. When that ends, IdleSurgeon goes on track 1 and SayCycle on the hippo. Both then wait for the value returned by AudioController.PlaySound, start Run1BackSurgeon without awaiting it, and switch scene when the hippo's Run ends. The only differences are the clip ("hp-19" against "hp-25") and the scene (OperatingRoom against OperatingScannerAndLaser). The doc comment on StartSecondMiniGame already says so in prose: it "matches StartThirdMiniGame except for the voice line and the target scene".

ContinueFirstMiniGame and ContinueFourthMiniGame are longer copies of each other. Both invoke OnLevelComplete, dress the GiraffeGirl assistant, and put k222 and k111 on the hippo's weapon2 and weapon3. Both read MixtureColor with the same fallback tint, tint the same two slots and run the same walk-in. The 0.3 s hand-over and IdleForAssistant2 are the same, and so is the three-clip voice sequence with Random.Range(47, 53). The walk back on track 0 is the same, and so is the one-second delay before Office. The single difference is the first clip of the voice array, "hp-18" in one and "hp-39" in the other. The first copy carries comments explaining the tint slots, the hand-over timing and the clip range, and the second has none. That is the drift I want to stop before it reaches the code itself.

I want one private method for each sequence shape, and to keep the existing method names as thin entry points. StartSecondMiniGame and StartThirdMiniGame are public. Something outside this class, such as a button or a test scene, may call them directly, so they stay public and keep their behaviour. Each becomes a call into a shared surgeon hand-off method with its own clip and its own scene switch. ContinueFirstMiniGame and ContinueFourthMiniGame are private but are what Start calls. If I keep them as one-line wrappers, Start and its comments need no change.

For the destination of the surgeon hand-off I pass an Action rather than a scene value. The file already passes anonymous delegates everywhere, and System is imported, so Action costs nothing. The callback keeps each public method's scene switch written out in full where it is used. The helper does not need to know how scenes are represented or looked up.

I considered a different shape. The end of each hand-off could call a single method that picks the scene from numberMiniGameSelection, the same mapping Skip uses, so the sequence and Skip could never disagree. That ties the public StartSecondMiniGame to the stored selection, though. A direct call to it while the selection is something other than 1 would then land in the wrong scene. Today it always lands in OperatingRoom, so I keep the destination with the caller.

The first and fourth assistant hand-offs look similar but are not copies. StartFirstMiniGame draws a random sample, stores NumberAnalyzis, talks before the hand-over, and switches scene after the walk back. StartFourthMiniGame uses a fixed sample, waits a flat second, and switches scene after the voice line while the walk back runs unawaited. Folding those together would need several switches in the helper and would hide real differences, so I leave both alone.

For the results sequence I turn the commented copy into the shared method: ContinueFirstMiniGame's body becomes PlayResultsSequence(string firstVoiceClip). Its comments then survive and describe both visits. The literal "hp-18" in the voice array becomes firstVoiceClip, and the comment above it must change with it. It currently says the sequence plays hp-18, hp-46 and one of hp-47 to hp-52. It will say it plays firstVoiceClip followed by the same two, with the same note that 53 is excluded. The summary above the method also stops claiming it runs only after mini-game 0.

The uncommented copy, ContinueFourthMiniGame, is replaced by two wrappers. ContinueFirstMiniGame calls PlayResultsSequence("hp-18"), and ContinueFourthMiniGame calls PlayResultsSequence("hp-39"). The doc comment on StartSecondMiniGame that points at StartThirdMiniGame would become misleading, so each public hand-off gets a short summary naming its clip and scene. The shared helper carries the description of the sequence.

Call order and timing must not change. PlaySound is still evaluated inside the Run1Surgeon End handler, because the helper calls it at the same point with voiceLine. The delay passed to DOVirtual is therefore computed at the same moment as before. The scene switch still happens inside the hippo's Run End handler, now through onLeft(). In the results sequence, OnLevelComplete still fires first and the tint is applied before the walk-in. The array still has three entries with the random one last, so AudioController receives the same shape of argument.

Here is one example. Take a hand-off visit with selection 1. Today Start calls StartSecondMiniGame, which plays hp-19 and, after the hippo's Run, switches to OperatingRoom. Afterwards Start calls the same method, which passes "hp-19" and a delegate switching to OperatingRoom into the helper. The helper plays hp-19 with the same tracks and animations and invokes the delegate at the end of Run, so the visit ends in OperatingRoom as before.

Now a results visit with the marker at 3. Today ContinueFourthMiniGame plays hp-39, hp-46 and, say, hp-50, then Idle, the walk back, and Office one second later. Afterwards ContinueFourthMiniGame calls PlayResultsSequence("hp-39"). The array becomes { "hp-39", "hp-46", "hp-50" } for the same random draw, and everything after it is unchanged.

Some behaviour must stay put. OnLevelComplete is raised once per results visit, at the start of the shared method, exactly as both copies do now. The interstitial hook and the in-process test that invokes it are unaffected. Skip keeps its own mapping and still sees numMiniGameEnded. The MixtureColor cast and its fallback are unchanged, since they move with the shared body.

A test should pin the observable contract for each entry point. StartSecondMiniGame should end in OperatingRoom and StartThirdMiniGame in OperatingScannerAndLaser. Results after 0 should request a voice array starting with hp-18, and results after 3 one starting with hp-39, and both should end in Office. OnLevelComplete should fire exactly once per results visit.

@@ -90,42 +90,46 @@
     }
 
     /// <summary>
-    /// Matches StartThirdMiniGame except for the voice line and the target scene: the surgeon runs
-    /// in, the hippo talks for the voice-line delay, then both leave.
+    /// Surgeon hand-off with voice line hp-19, ending in OperatingRoom.
     /// </summary>
     public void StartSecondMiniGame()
+    {
+        PlaySurgeonHandOff("hp-19", delegate
+        {
+            SceneLoader.Instance.SwitchToScene(Scenes.OperatingRoom);
+        });
+    }
+
+    /// <summary>
+    /// Surgeon hand-off with voice line hp-25, ending in OperatingScannerAndLaser.
+    /// </summary>
+    public void StartThirdMiniGame()
+    {
+        PlaySurgeonHandOff("hp-25", delegate
+        {
+            SceneLoader.Instance.SwitchToScene(Scenes.OperatingScannerAndLaser);
+        });
+    }
+
+    /// <summary>
+    /// Shared by the second and third hand-offs: the surgeon runs in, the hippo talks for the
+    /// delay returned by voiceLine, then both leave and onLeft runs when the hippo's Run ends.
+    /// </summary>
+    private void PlaySurgeonHandOff(string voiceLine, Action onLeft)
     {
         personageAnimation.skeleton.SetSkin("RaccoonBoy");
         personageAnimation.state.SetAnimation(0, "Run1Surgeon", false).End += delegate(AnimationState state, int i)
         {
             personageAnimation.state.SetAnimation(1, "IdleSurgeon", true);
             hippoAnimation.state.SetAnimation(0, "SayCycle", true);
-            DOVirtual.DelayedCall(AudioController.PlaySound("hp-19", false), delegate()
+            DOVirtual.DelayedCall(AudioController.PlaySound(voiceLine, false), delegate()
             {
                 // The surgeon's run back is not awaited; only the end of the hippo's Run triggers
-                // the scene switch.
+                // onLeft.
                 personageAnimation.state.SetAnimation(1, "Run1BackSurgeon", false);
                 hippoAnimation.state.SetAnimation(0, "Run", false).End += delegate(AnimationState animationState, int i1)
                 {
-                    SceneLoader.Instance.SwitchToScene(Scenes.OperatingRoom);
-                };
-            });
-        };
-    }
-
-    public void StartThirdMiniGame()
-    {
-        personageAnimation.skeleton.SetSkin("RaccoonBoy");
-        personageAnimation.state.SetAnimation(0, "Run1Surgeon", false).End += delegate(AnimationState state, int i)
-        {
-            personageAnimation.state.SetAnimation(1, "IdleSurgeon", true);
-            hippoAnimation.state.SetAnimation(0, "SayCycle", true);
-            DOVirtual.DelayedCall(AudioController.PlaySound("hp-25", false), delegate()
-            {
-                personageAnimation.state.SetAnimation(1, "Run1BackSurgeon", false);
-                hippoAnimation.state.SetAnimation(0, "Run", false).End += delegate(AnimationState animationState, int i1)
-                {
-                    SceneLoader.Instance.SwitchToScene(Scenes.OperatingScannerAndLaser);
+                    onLeft();
                 };
             });
         };
@@ -167,10 +171,11 @@
     }
 
     /// <summary>
-    /// Results sequence after mini-game 0: the hippo holds two items, the assistant walks in and
-    /// takes them, the hippo speaks, and the assistant walks back before the switch to Office.
-    /// </summary>
-    private void ContinueFirstMiniGame()
+    /// Results sequence shared by mini-games 0 and 3: the hippo holds two items, the assistant
+    /// walks in and takes them, the hippo speaks, and the assistant walks back before the switch
+    /// to Office. Only the first voice clip depends on which mini-game ended.
+    /// </summary>
+    private void PlayResultsSequence(string firstVoiceClip)
     {
         OnLevelComplete?.Invoke();
         personageAnimation.skeleton.SetSkin("GiraffeGirl");
@@ -208,10 +213,10 @@
             hippoAnimation.state.SetAnimation(1, "IdleForAssistant2", false).End += delegate(AnimationState animationState, int i1)
             {
                 hippoAnimation.state.SetAnimation(0, "SayCycle", true);
-                // Plays hp-18, hp-46 and one of hp-47 to hp-52, because Random.Range(47, 53)
-                // excludes 53; for example, 49 gives "hp-49". The returned value is the delay
-                // before the hippo goes back to Idle.
-                DOVirtual.DelayedCall(AudioController.PlaySound(new string[] { "hp-18", "hp-46", "hp-" + Random.Range(47, 53) }, 0f), delegate()
+                // Plays firstVoiceClip, hp-46 and one of hp-47 to hp-52, because
+                // Random.Range(47, 53) excludes 53; for example, 49 gives "hp-49". The returned
+                // value is the delay before the hippo goes back to Idle.
+                DOVirtual.DelayedCall(AudioController.PlaySound(new string[] { firstVoiceClip, "hp-46", "hp-" + Random.Range(47, 53) }, 0f), delegate()
                 {
                     hippoAnimation.state.SetAnimation(0, "Idle", true);
                 }).OnComplete(delegate
@@ -231,59 +236,19 @@
     }
 
     /// <summary>
-    /// Same results sequence as ContinueFirstMiniGame for mini-game 3. Only the first voice clip
-    /// differs.
+    /// Results sequence after mini-game 0, opening with hp-18.
+    /// </summary>
+    private void ContinueFirstMiniGame()
+    {
+        PlayResultsSequence("hp-18");
+    }
+
+    /// <summary>
+    /// Results sequence after mini-game 3, opening with hp-39.
     /// </summary>
     private void ContinueFourthMiniGame()
     {
-            
-        OnLevelComplete?.Invoke();
-        personageAnimation.skeleton.SetSkin("GiraffeGirl");
-        personageAnimation.skeleton.SetAttachment("WeaponL", null);
-        hippoAnimation.skeleton.SetAttachment("weapon2", "k222");
-        hippoAnimation.skeleton.SetAttachment("weapon3", "k111");
-
-        Color32 colorMixture = new Color32(255, 240, 230, 255);
-            
-        if (BufferManager.GetVar(BufferManager.Vars.MixtureColor) != null)
-            colorMixture = (Color32)BufferManager.GetVar(BufferManager.Vars.MixtureColor);
-            
-        hippoAnimation.skeleton.FindSlot("weapon3").SetColor(colorMixture);
-        personageAnimation.skeleton.FindSlot("weapon2").SetColor(colorMixture);
-            
-            
-            
-        personageAnimation.state.SetAnimation(0, "WalkAssistants", false).End += delegate(AnimationState state, int i)
-        {
-            DOVirtual.DelayedCall(0.3f, delegate
-            {
-                hippoAnimation.skeleton.SetAttachment("weapon2", null);
-                hippoAnimation.skeleton.SetAttachment("weapon3", null);
-                personageAnimation.skeleton.SetAttachment("WeaponL", "k222");
-                personageAnimation.skeleton.SetAttachment("weapon2", "k111");
-                    
-                    
-                    
-            });
-
-            hippoAnimation.state.SetAnimation(1, "IdleForAssistant2", false).End += delegate(AnimationState animationState, int i1)
-            {
-                hippoAnimation.state.SetAnimation(0, "SayCycle", true);
-                DOVirtual.DelayedCall(AudioController.PlaySound(new string[] { "hp-39", "hp-46", "hp-" + Random.Range(47, 53) }, 0f), delegate()
-                {
-                    hippoAnimation.state.SetAnimation(0, "Idle", true);
-                }).OnComplete(delegate
-                {
-                    personageAnimation.state.SetAnimation(0, "WalkAssistantsBack", false).End += delegate(AnimationState animationState, int i2)
-                    {
-                        DOVirtual.DelayedCall(1, delegate
-                        {
-                            SceneLoader.Instance.SwitchToScene(Scenes.Office);
-                        });
-                    };
-                });
-            };
-        };
+        PlayResultsSequence("hp-39");
     }
 
     /// <summary>
